When a test names something the window does not have, the test helper fails with messages that do not say what went wrong. A misspelt private field gives a bare null-reference error. A tray title that does not exist gives "Sequence contains no matching element". Raising a browser event that has no listener, or before the browser exists, also ends in a null reference. A missing stubs folder gives an argument-null error.

Each of these cases should fail at once, name what was asked for, and, for tray items, list the titles that do exist. Then a broken test can be fixed from its message alone.

This helper reaches into the panel window by name in several places. `Field<T>` looks up a private field of `PanelWindow` through reflection. `Item` finds a tray entry by its visible text. `Raise` pulls an event's backing delegate out of `CoreWebView2` and invokes it. `Workspace` climbs from the test binaries to the stand-in workspace. The first three take a name from the test. None of them says anything useful when that name does not match.

In `Field<T>`, `GetField` returns null for an unknown name, and the following `.GetValue(Form)` throws a NullReferenceException with no mention of the field. `Field<bool>("bussy")` currently ends in "Object reference not set to an instance of an object" deep inside `Until`. `Until` calls that lambda every 50 milliseconds, so the stack trace does not point near the typo. If the field exists but holds some other type, the plain `(T)` cast gives an InvalidCastException that names neither the field nor the types.

`Item` calls `First`, which throws InvalidOperationException with LINQ's generic text. `Item("First time setup")`, with the hyphen missing, today says only "Sequence contains no matching element". I want the same exception type, so nothing that relies on it changes. The message should quote the requested title and list the titles the menu actually has, so the mismatch is obvious. If the tray icon has no context menu at all, the current code dereferences null. That case also deserves its own sentence.

`Raise` has three silent failure points. `Browser` may be null, and `CoreWebView2` may be null while the control is still initialising. Both cases end in a null dereference. The event's backing field can be missing. Most likely, when nothing has subscribed to the event, the field exists but holds null, and invoking it throws a NullReferenceException that looks like a bug in the window rather than a missing subscription. That last case matters most for these tests: it tells the author that the window never wired up that event, which is a real finding.

`Workspace` walks up with `Path.GetDirectoryName` until it finds `stubs/workspace`. At the root of the drive, or at "/" once it is trimmed to an empty string, `GetDirectoryName` returns null. The loop then passes null to `Path.Combine`, and an ArgumentNullException comes out. I want a DirectoryNotFoundException that says which folder the search started from. I leave the `TrimEnd('/')` as it is. On a Windows path it wastes at most one iteration and changes nothing else.

For the field lookup I add one private static helper that takes a type and a name. It throws `MissingFieldException(type.Name, name)` when reflection finds nothing. Both `Field<T>` and `Raise` use it, so the binding flags stay in one place. MissingFieldException is the exception the runtime itself uses for this situation, and its message carries the class and member names. So `Field<bool>("bussy")` will report `PanelWindow` and `bussy` instead of a null reference.

`Field<T>` keeps returning null for reference fields that are currently null. `Browser` and the menu lookups may legitimately read null fields at some moments, and making that an error would change behaviour the tests rely on. The new type check only fires when the value is non-null and not a `T`. It throws InvalidCastException, the same type the cast would have thrown, but the message names the field, the held type and the requested type. Value-type fields such as `busy` still unbox as before.

In `Raise` I read the delegate as an object. I throw if it is null, saying nothing listens to that event. I then test it with `is EventHandler<TArgs>` before invoking it. A mismatched `TArgs` gives an InvalidCastException that names the event and the argument type, not the bare cast failure. The invocation itself, and the returned `args`, stay exactly as they are. A handler that does run and throws still propagates unchanged.

`Click` also needs a change. Today it waits for `busy` to clear, then clears `Boxes`, stores the answer and may start the answering timer, and only then looks up the item. With a bad title, the timer is already running before the exception. I resolve the item right after the wait and before any of that state changes. A wrong title then fails without starting the answer loop. For a correct title the order of effects is unchanged: the wait comes first, then the box handling, then `PerformClick` on the same item. I amend the summary comment of `Click` to say this. I also extend the comment on `Raise` so that it mentions the new failures.

I considered letting `Item` search nested drop-down items as well, or making `Click` refuse disabled items. Both would change what existing tests get. Some tests assert that an item is disabled, and one deliberately calls `PerformClick` on an item directly. Those changes are outside the purpose, which is only to turn invalid names and missing targets into clear failures.

Callers that pass correct names see no difference. `window.Item("Start on this PC").PerformClick()` still returns the same `ToolStripMenuItem`. `Field<Panel>("loading").Visible` and `Field<Label>("loadingTitle").Text` read the same values. `Window.Workspace()` copies the same four stub files once it finds the folder. The only observable changes are in the exception messages; in the type for the missing-field, missing-folder, missing-menu, unready-browser and missing-listener cases, which previously came out as null-reference or argument-null errors; and in `Click` no longer starting the answer loop for a wrong title.

A test of the helper itself could pin these down. `Field<bool>("nope")` should throw MissingFieldException with "nope" in its message. `Item("Nope")` should throw InvalidOperationException whose message contains both "Nope" and a real title such as "Website". `Raise` with an event name that has no subscriber should throw InvalidOperationException naming the event, not NullReferenceException.

@@ -33,7 +33,11 @@
     /// <summary>A copy of the stand-in workspace (stubs/workspace), so that no state lands in the repo.</summary>
     internal static string Workspace() {
         var source = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(source, "stubs", "workspace"))) source = Path.GetDirectoryName(source.TrimEnd('/'));
+        var start = source;
+        while (!Directory.Exists(Path.Combine(source, "stubs", "workspace"))) {
+            source = Path.GetDirectoryName(source.TrimEnd('/'));
+            if (source == null) throw new DirectoryNotFoundException("Found no stubs/workspace folder above " + start);
+        }
         source = Path.Combine(source, "stubs", "workspace");
         var folder = NewFolder();
         foreach (var file in new[] { "desktop_control.py", "apply_app_patch.py", "runtime/python.exe", "sandbox/guided_lab.py" }) {
@@ -60,7 +64,19 @@
             if (DateTime.UtcNow > end) throw new TimeoutException("Waited in vain for " + what);
     }
 
-    internal T Field<T>(string name) { return (T)typeof(PanelWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form); }
+    /// <summary>The private instance field of the given name, or a failure naming it if there is none.</summary>
+    private static FieldInfo Member(Type type, string name) {
+        var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null) throw new MissingFieldException(type.Name, name);
+        return field;
+    }
+
+    internal T Field<T>(string name) {
+        var value = Member(typeof(PanelWindow), name).GetValue(Form);
+        if (value != null && !(value is T))
+            throw new InvalidCastException("PanelWindow." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+        return (T)value;
+    }
     internal WebView2 Browser => Field<WebView2>("browser");
     internal string Page => Browser.Text;
     internal string Status => Field<ToolStripMenuItem>("status").Text;
@@ -69,22 +85,30 @@
     internal Task Shows(string page) => Until(() => Page == page && !Loading, page);
 
     internal ToolStripMenuItem Item(string title) {
-        return Field<NotifyIcon>("tray").ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(item => item.Text == title);
+        var menu = Field<NotifyIcon>("tray").ContextMenuStrip;
+        if (menu == null) throw new InvalidOperationException("The tray icon has no menu to find \"" + title + "\" in");
+        var items = menu.Items.OfType<ToolStripMenuItem>().ToList();
+        var found = items.FirstOrDefault(item => item.Text == title);
+        if (found == null)
+            throw new InvalidOperationException("The tray menu has no item \"" + title + "\"; it has " + string.Join(", ", items.Select(item => "\"" + item.Text + "\"")));
+        return found;
     }
 
     /// <summary>
     /// Clicks a tray item once no helper request is running, as a user would retry a click that was
     /// ignored. If an answer is given, every message box shown from then on gets it, and Boxes holds
-    /// the texts of those shown since this click.
+    /// the texts of those shown since this click. A title the tray menu lacks fails before any
+    /// answer is set.
     /// </summary>
     internal async Task Click(string title, DialogResult? answer = null) {
         await Until(() => !Field<bool>("busy"), "the helper to answer");
+        var item = Item(title);
         if (answer != null) {
             Boxes.Clear();
             this.answer = answer.Value;
             if (boxes == null) { boxes = new Timer { Interval = 100 }; boxes.Tick += (_, _) => Answer(); boxes.Start(); }
         }
-        Item(title).PerformClick();
+        item.PerformClick();
     }
 
     private DialogResult answer;
@@ -98,10 +122,18 @@
         }
     }
 
-    /// <summary>Raises one of the browser's events as a page would.</summary>
+    /// <summary>
+    /// Raises one of the browser's events as a page would. Fails, naming the event, if the browser
+    /// is not ready, the event is unknown or nothing listens to it.
+    /// </summary>
     internal TArgs Raise<TArgs>(string name, TArgs args) where TArgs : EventArgs {
-        var core = Browser.CoreWebView2;
-        ((EventHandler<TArgs>)typeof(CoreWebView2).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(core))(core, args);
+        var core = Browser?.CoreWebView2;
+        if (core == null) throw new InvalidOperationException("The browser is not ready to raise " + name);
+        var value = Member(typeof(CoreWebView2), name).GetValue(core);
+        if (value == null) throw new InvalidOperationException("Nothing listens to " + name + " on the browser");
+        if (!(value is EventHandler<TArgs> handler))
+            throw new InvalidCastException(name + " does not carry " + typeof(TArgs).Name + " but " + value.GetType().Name);
+        handler(core, args);
         return args;
     }
 }
